When the recent-contacts list goes over its limit, the longest-quiet contact is dropped and their private conversation is lost, even if they are a friend and strangers fill the other places. Friends should be kept while a stranger can go instead, so passing strangers don't erase friends' chats.

AddRecentChat appends the contact who just became active and, once the count is above MAX_RECENT, takes the entry at index 0, removes its private conversation and then removes it from the list. The choice rests on age alone. A friend who has been quiet for a while is therefore the first to go when enough strangers write, and the conversation goes too. That is the most costly loss here, because the player probably cares more about a friend's history than about a one-off message from a stranger.

I keep the cap and the single removal per call, and change only which entry is picked. A small private helper walks the list from the oldest end and returns the first contact for whom isFriend is false. Raising MAX_RECENT would only delay the same loss, and exempting friends from the cap would let the list grow past its limit. The existsFriend flag does not help, since it describes the contact being added and not the candidates for removal, so each candidate needs its own check.

The contact just added sits at the end, and the helper stops before it. Otherwise a stranger writing to a player whose other contacts are all friends would vanish on arrival. When everyone else is a friend, the helper falls back to index 0, which is today's result. The cost is that a stranger can be dropped sooner than now when friends hold most places. The entry in m_lRecentDict still stays behind after a drop, as it does today, and the comment on MAX_RECENT has to describe the new rule.

Take 31 entries where index 0 is friend 501 and index 1 is stranger 777. The present lines drop 501 and that conversation; the new ones drop 777 and keep 501. If 501 is a stranger as well, both versions drop 501. A test should pin down those two cases, the fallback with friends at indexes 0 to 29 and a new stranger at 30, and that the conversation removed belongs to the contact removed.

@@ -31,7 +31,8 @@
 	{
 		/// <summary>
 		/// Cap on the recent-contacts list; once AddRecentChat pushes the list past this, it drops
-		/// the oldest contact together with that contact's private conversation.
+		/// the oldest contact who is not a friend, or the oldest of all when the others are all
+		/// friends, together with that contact's private conversation.
 		/// </summary>
 		public const int MAX_RECENT = 30;
 		private static ChatManager m_instance = null;
@@ -617,15 +618,32 @@
 			m_lRecentList.Add(otherRole);
 		    m_lRecentDict[otherRole.RoleID] = otherRole;
 
-			// With 30 contacts, a 31st distinct role raises the count to 31, so the contact at
-			// index 0 and its private conversation are dropped; its m_lRecentDict entry stays.
+			// With 30 contacts, a 31st distinct role raises the count to 31, so one contact and
+			// its private conversation are dropped; its m_lRecentDict entry stays.
 			if (m_lRecentList.Count > MAX_RECENT)
 			{
-                RoleData removeRole = m_lRecentList[0];
+				int removeIndex = GetRecentIndexToDrop();
+                RoleData removeRole = m_lRecentList[removeIndex];
 				privateChatDict.Remove(removeRole.RoleID);
-				m_lRecentList.RemoveAt(0);
+				m_lRecentList.RemoveAt(removeIndex);
 			}
             return existsFriend;
+		}
+
+		/// <summary>
+		/// Index of the oldest recent contact who is not a friend, or 0 when there is none. The
+		/// last entry is the contact just added, so it is never considered.
+		/// </summary>
+		private int GetRecentIndexToDrop()
+		{
+			for (int i = 0; i < m_lRecentList.Count - 1; ++i)
+			{
+				if (!isFriend(m_lRecentList[i].RoleID))
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 
